The core tests only follow the usual path through each piece and leave several cases open. Nothing shows that the package scan picks the newest copy when it sits deeper than the older one, or that an empty folder scans cleanly. Nothing shows that the game folder check names fm.exe when only BepInEx is there. The singular notice text, supporter access being taken away again, and a settings file that lacks some keys are also untested. Cases are wanted for each, so that regressions in these paths show up in the test run.

Each test here exercises one service or model, but only along the route it takes most often. The package scan test puts the newer arruda package at the top of the folder and the older one in the "older" subfolder. A scan that simply kept the first copy it met, or the last one, could still pass it by luck of directory order. The comment above it says versions compare as numbers. Nothing yet forces that comparison to decide the winner on its own.

So I want a second scan case with the layout reversed. Version 1.9 sits at the top as a.zip and 1.10 sits in a "newer" subfolder as b.zip. Under correct behaviour found["arruda"] has Info.Version "1.10" and a Path of packages/newer/b.zip. A scan that let the top-level copy win would report "1.9" and a.zip, so the new asserts would catch it. This is a separate fact because its folder layout contradicts the first one, and mixing the two layouts in one test would blur which one failed.

In the same new test I also scan a folder that exists but is empty. Today only a folder that does not exist is covered, and it gives an empty result. An empty folder runs the other path: the directory is enumerated and nothing matches. That should give an empty dictionary too. In the existing test I also pin down the ressacada entry, its version "1.0" and its path in older/c.zip. At the moment only its key is checked, so a mix-up between entries would pass unnoticed.

For GameFolder the existing test creates fm.exe first and then looks for the BepInEx message. The reverse case, BepInEx present and fm.exe missing, is never built. The comment "fm.exe is checked before BepInEx" only holds up if the message still names fm.exe when BepInEx is already there. I create the game/BepInEx directory alone and assert that the message contains "fm.exe". I also pass the path of a plain file named fm.exe as the game folder. A file is not a folder, so Validate should return a message and not null. I only assert NotNull there, since the exact wording for that case is not pinned anywhere.

For Loc the plural rule is tested both ways on "count.stadiums", but "notice.skipped" is only tested with a count of 2. Its extra argument goes into a later placeholder, so it is the more fragile key. With count 1 and "no sha256" it should read "1 entry skipped: no sha256". If the singular form were missing or had its placeholders in the wrong order, that would only show in the UI.

The paid-stadium test covers installing and then becoming a supporter, in that order. It asserts that NeedsAccess goes false after State becomes "Installed". The inline comment says the stadium is "still locked for updates" at that point, but IsLocked is never checked there, and IsInstalled is only checked through the change notification. I add Assert.True for both right after the NeedsAccess check, so the comment is backed by an assertion.

The other order, a supporter who has not installed anything, is not covered, and neither is losing supporter status. I add a fact that takes the Paid entry and sets IsSupporter to true. That should give IsLocked false and NeedsAccess false even though nothing is installed. Setting IsSupporter back to false should give both as true again, the same pair the first test sees on a fresh stadium. The same fact checks that the free variant has IsLocked and NeedsAccess both false. The existing line only checks IsLocked for it, and a free stadium asking for access would be a visible bug.

I thought about folding the new stadium asserts into the existing test. That test hangs an event recorder on one instance and walks it through a sequence of states. Adding the reverse order there would make its "changed" list carry events from both routes, and the Contains checks would lose meaning. A fresh instance per route is clearer.

For settings, the current test covers a missing file, a full round trip and a broken file. A file that parses but lacks keys is not covered. That is the usual state of a hand-edited file, or of one written before a setting existed. Load should keep the defaults for whatever is absent. I write a file holding only gamePath and check that GamePath comes back as "/games/fm". CatalogUrl and ApiBase should equal what a fresh AppSettings carries.

I compare against new AppSettings() and do not repeat the catalog URL string. That keeps the new test tied to the defaults whatever they are, and it does not copy an address into another place. The object created by Load for a missing file is probably built the same way, so the two should agree.

Saving that partially read object should then write every key. I check that the file contains "catalogUrl" followed by the default value, in the same camelCase, indented form as the existing "gamePath" check. The space after the colon follows the same indented-writer reasoning that comment describes. The next read should not have to lean on defaults that may change between versions. I create the ZenvoTra directory by hand before writing the file, because here the file is written directly and not through Save.

This settings fact also replaces the static FilePath and restores it in finally, just as the existing one does. It lives in SettingsTests, which is already in the "statics" collection, so it never runs alongside the other test that swaps the path.

All the new cases use only what the file already calls: Temp's Path, Package and Game helpers, the Scan, Validate, TN, FromCatalog and Load/Save entry points, and ordinary Directory and File calls. No existing assertion is removed or loosened.

@@ -26,8 +26,30 @@
         Assert.Equal(["arruda", "ressacada"], found.Keys.Order());
         Assert.Equal("1.10", found["arruda"].Info.Version);
         Assert.Equal(Path.Combine(folder, "a.zip"), found["arruda"].Path);
+        Assert.Equal("1.0", found["ressacada"].Info.Version);
+        Assert.Equal(Path.Combine(folder, "older", "c.zip"), found["ressacada"].Path);
         // A folder that doesn't exist gives an empty result, not an exception.
         Assert.Empty(LocalPackages.Scan(t.Path("missing")));
+    }
+
+    [Fact]
+    public void LocalPackages_prefers_the_higher_version_wherever_it_sits_in_the_folder()
+    {
+        using var t = new Temp();
+        var folder = t.Path("packages");
+        Directory.CreateDirectory(Path.Combine(folder, "newer"));
+        // The older copy sits at the top and the newer one in a subfolder, the reverse of the test
+        // above, so the winner can't come from the order in which files are found.
+        File.Move(t.Package("arruda", "1.9", [1], [2]), Path.Combine(folder, "a.zip"));
+        File.Move(t.Package("arruda", "1.10", [1], [2]), Path.Combine(folder, "newer", "b.zip"));
+
+        var found = LocalPackages.Scan(folder);
+        Assert.Equal(["arruda"], found.Keys.Order());
+        Assert.Equal("1.10", found["arruda"].Info.Version);
+        Assert.Equal(Path.Combine(folder, "newer", "b.zip"), found["arruda"].Path);
+        // A folder that exists but holds nothing gives an empty result too.
+        Directory.CreateDirectory(t.Path("empty"));
+        Assert.Empty(LocalPackages.Scan(t.Path("empty")));
     }
 
     [Fact]
@@ -45,12 +67,26 @@
     }
 
     [Fact]
+    public void GameFolder_names_fm_even_when_BepInEx_is_there_and_refuses_a_file()
+    {
+        using var t = new Temp();
+        // BepInEx alone isn't enough; the missing fm.exe is still the one named.
+        Directory.CreateDirectory(t.Path("game", "BepInEx"));
+        Assert.Contains("fm.exe", GameFolder.Validate(t.Path("game")));
+        // A path to a file rather than a folder is refused too.
+        File.WriteAllText(t.Path("fm.exe"), "");
+        Assert.NotNull(GameFolder.Validate(t.Path("fm.exe")));
+    }
+
+    [Fact]
     public void Loc_picks_singular_or_plural_and_formats_the_arguments()
     {
         Assert.Equal("1 stadium", Loc.TN("count.stadiums", 1));
         Assert.Equal("3 stadiums", Loc.TN("count.stadiums", 3));
         // Extra arguments after the count fill the later placeholders of the text.
         Assert.Equal("2 entries skipped: no sha256", Loc.TN("notice.skipped", 2, "no sha256"));
+        // The singular form keeps the extra argument in its placeholder as well.
+        Assert.Equal("1 entry skipped: no sha256", Loc.TN("notice.skipped", 1, "no sha256"));
         Assert.Equal("Signed in as Ana", Loc.T("account.signedInAs", "Ana"));
     }
 }
@@ -74,6 +110,8 @@
 
         stadium.State = "Installed";
         Assert.False(stadium.NeedsAccess); // kept once installed, though still locked for updates
+        Assert.True(stadium.IsInstalled);
+        Assert.True(stadium.IsLocked);
         stadium.IsSupporter = true;
         Assert.False(stadium.IsLocked);
         Assert.Contains("IsLocked", changed);
@@ -81,6 +119,20 @@
         Assert.Contains("IsInstalled", changed);
         // Only the Free flag differs from the locked entry, so this alone unlocks it.
         Assert.False(ZenvoTra.Models.Stadium.FromCatalog(Paid with { Free = true }).IsLocked);
+    }
+
+    [Fact]
+    public void Supporter_access_unlocks_a_paid_stadium_and_losing_it_locks_it_again()
+    {
+        var stadium = ZenvoTra.Models.Stadium.FromCatalog(Paid);
+        stadium.IsSupporter = true;
+        // Nothing is installed, but a supporter is not asked for access.
+        Assert.Equal((false, false), (stadium.IsLocked, stadium.NeedsAccess));
+        stadium.IsSupporter = false;
+        Assert.Equal((true, true), (stadium.IsLocked, stadium.NeedsAccess));
+        // A free stadium never asks, whether the person is a supporter or not.
+        var free = ZenvoTra.Models.Stadium.FromCatalog(Paid with { Free = true });
+        Assert.Equal((false, false), (free.IsLocked, free.NeedsAccess));
     }
 
     [Fact]
@@ -123,4 +175,26 @@
         }
         finally { AppSettings.FilePath = before; }
     }
+
+    [Fact]
+    public void A_settings_file_missing_some_keys_keeps_the_defaults_for_them()
+    {
+        using var t = new Temp();
+        var before = AppSettings.FilePath;
+        try
+        {
+            AppSettings.FilePath = t.Path("ZenvoTra", "settings.json");
+            Directory.CreateDirectory(t.Path("ZenvoTra"));
+            // Only gamePath is there, as in a hand-edited file.
+            File.WriteAllText(AppSettings.FilePath, "{ \"gamePath\": \"/games/fm\" }");
+            var defaults = new AppSettings();
+            var read = AppSettings.Load();
+            Assert.Equal(("/games/fm", defaults.CatalogUrl, defaults.ApiBase), (read.GamePath, read.CatalogUrl, read.ApiBase));
+
+            // Saving again writes every key, so the next read doesn't lean on the defaults.
+            read.Save();
+            Assert.Contains($"\"catalogUrl\": \"{defaults.CatalogUrl}\"", File.ReadAllText(AppSettings.FilePath));
+        }
+        finally { AppSettings.FilePath = before; }
+    }
 }
